The class that stores subscription entries repeats itself in both its listings and its write methods. The two table listings each spell out the same member-name lookup, the same source table and the same ordering. Insert and update each build an identical pair of text parameters, and insert, update and delete each carry their own copy of the rule that a failed command comes back as -1. A correction to any of these must be made several times over. Each should be stated once, with every public method keeping its signature, results and failure values.

The repetition here is of two kinds. On the read side, both overloads of GetSubscriptionsContent write out a complete SELECT and then make the same ExecuteDataTable call. On the write side, AddSubscriptionsContent, UpdateSubscriptionsContent and DeleteSubscriptionsContent each wrap ExecuteNonQuery in a try with a bare catch, and each catch sets a result to -1. Nothing here is broken; the cost is that one rule lives in several places and can drift.

The listings show the drift risk best. Both contain the subquery that takes Name from Member by MemberID and exposes it as MemberName, and both end in the same ORDER BY on SubscriptionsContentID. If the member lookup ever has to change, someone must remember that it exists twice, and one of the copies sits at the far end of a very long line next to two other subqueries. The two listings would then quietly disagree about what MemberName means.

What really differs between them is small. The overload without arguments adds SubscriptionsName and SubscriptionsOptionsName and has no filter. The overload with an option ID adds only the member's name and filters on SubscriptionsOptionsID. So I want a single private method that takes the name columns and a condition, and supplies everything else: the leading star, the table, the ordering and the call. The member lookup becomes a private constant that both overloads use, which leaves each public method stating only its own difference.

I consider generating the three lookups from a table name, a key and an alias, since they share a shape. I decide against it. The subscription and option lookups each occur once, so a generator would save little, and the SQL would no longer be searchable as text. Only the member lookup is written twice, so only that one gets a name.

Taking option 7 as an example, the present text is SELECT *, followed by the member lookup As MemberName, then FROM SubscriptionsContent Where SubscriptionsOptionsID = 7 ORDER BY SubscriptionsContentID. With the shared method the condition passed in is " Where SubscriptionsOptionsID = 7", and the assembled string is the same, character for character. The full listing loses one of the two spaces that stand before FROM today, which means nothing to the server. Column order also holds: the row's own columns first, then SubscriptionsName, SubscriptionsOptionsName and MemberName.

On the write side, the insert and the update each create @SubscriptionsContentName and @Details from the same two arguments. A small private method can return that pair. It has to build new SqlParameter objects on every call rather than hand out a stored array, because a SqlParameter that already belongs to one command's collection cannot be added to another. Building the pair stays outside the try, exactly where it stands now, so the set of exceptions that turn into -1 neither grows nor shrinks.

The failure rule needs more care than it first appears to. The obvious helper runs the command, returns the row count, and returns -1 on an exception. Update and delete could pass that straight through. The insert could not, because it ignores the count altogether: it returns sid unless an exception is thrown. If it decided by comparing the count with -1, it would be relying on ExecuteNonQuery never giving -1 for a command that worked.

That assumption is false in general. ADO.NET reports -1 rows when counting is switched off on the connection with SET NOCOUNT ON, even though the row has been written. Take an insert where sid is 42 on such a connection. The present lines reach return sid and give 42. A helper that reported only a number would make the method answer -1 for a row that exists, and the caller would believe the entry had not been saved.

So the shared method should report two things separately: whether the command completed, as its return value, and the affected rows, through an out parameter that is -1 when an exception occurs. The insert looks only at the first and returns sid or -1. The update and the delete look only at the second and return it as it is. In the example above, the insert still gives 42. If the command throws, it gives -1, as today.

A nullable count would also separate the two cases, with null meaning failure. I prefer the out parameter because -1 is then assigned in one place for update and delete, instead of each method turning null into -1 by itself. The insert still has to name its own -1, since its successful answer is an ID and not a count, and that is a real difference between the methods rather than a leftover copy.

For update and delete the values are easy to follow. Deleting an ID that has no row gives a count of 0 today, and the shared method passes 0 through. Deleting one existing row gives 1, barring triggers that add to the count. A command that throws leaves -1 in the count, and the method returns it. I keep the bare catch as it is: narrowing it to SqlException would let other exceptions reach callers that now receive -1, and that is a different decision from removing copies.

The delete runs without any parameters, whereas the other two pass an array. If the shared method takes its parameters with the params keyword, the delete can omit them and an empty array goes on to ExecuteNonQuery. The existing calls suggest that ExecuteNonQuery takes a params array itself, in which case this is exactly what the present call produces. That is probably so, but its signature still has to be checked; if there is a separate overload without parameters, an empty array should amount to the same thing.

Callers should not have to change at all. I know that the management pages list entries by option ID, list all of them, add an entry with the current time and delete entries by ID, all through the public methods. Those signatures stay, and everything new is private and static, since none of it needs instance state. The comments that explain 0 and -1 stay beside the methods they describe, shortened where the shared method now carries the explanation.

A test against a scratch database should pin the column names and their order in both listings, the filter and the sort order for one option ID, and the ID returned by a successful insert. It should also cover 0 for an update or delete of an unknown ID and -1 from all three writes when the command fails. The case most worth having is an insert with row counting switched off, which must still return the new ID, because that is the one a later simplification of the shared method would break first.

@@ -55,6 +55,9 @@
     /// </summary>
     public class SubscriptionsContentDB
     {
+        // Looks up the member's name for a listing. It is NULL when the member row is missing.
+        private const string MemberNameColumn = "(Select Name From Member Where Member.MemberID = SubscriptionsContent.MemberID) As MemberName";
+
         /// <summary>
         /// 获得数据集
         /// </summary>
@@ -62,8 +65,8 @@
         {
             // Each correlated subquery adds one name column after the row's own columns. When the
             // referenced row is missing, the name comes back NULL and the entry is still listed.
-            const string sqlSelect = "SELECT *,(Select SubscriptionsName From Subscriptions Where Subscriptions.SubscriptionsID = SubscriptionsContent.SubscriptionsID) As SubscriptionsName, (Select SubscriptionsOptionsName From SubscriptionsOptions Where SubscriptionsOptions.SubscriptionsOptionsID = SubscriptionsContent.SubscriptionsOptionsID) As SubscriptionsOptionsName, (Select Name From Member Where Member.MemberID = SubscriptionsContent.MemberID) As MemberName  FROM SubscriptionsContent ORDER BY SubscriptionsContentID";
-            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sqlSelect);
+            const string nameColumns = "(Select SubscriptionsName From Subscriptions Where Subscriptions.SubscriptionsID = SubscriptionsContent.SubscriptionsID) As SubscriptionsName, (Select SubscriptionsOptionsName From SubscriptionsOptions Where SubscriptionsOptions.SubscriptionsOptionsID = SubscriptionsContent.SubscriptionsOptionsID) As SubscriptionsOptionsName, " + MemberNameColumn;
+            return ListContent(nameColumns, string.Empty);
         }
 
         /// <summary>
@@ -75,8 +78,7 @@
         {
             // Returns only entries for the given option ID, each with its member's name. The
             // subscription and option names are not added here.
-            string sqlSelect = "SELECT *,(Select Name From Member Where Member.MemberID = SubscriptionsContent.MemberID) As MemberName FROM SubscriptionsContent Where SubscriptionsOptionsID = " + subscriptionsOptionsID + " ORDER BY SubscriptionsContentID";
-            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sqlSelect);
+            return ListContent(MemberNameColumn, " Where SubscriptionsOptionsID = " + subscriptionsOptionsID);
         }
 
         /// <summary>
@@ -133,21 +135,10 @@
             // the text, and addTime becomes a quoted literal in the sortable "s" pattern
             // yyyy-MM-ddTHH:mm:ss, with no fractional seconds or offset.
             string sqlInsert = "INSERT INTO SubscriptionsContent (SubscriptionsContentID,SubscriptionsID,SubscriptionsOptionsID,SubscriptionsContentName,Details,MemberID,AddTime) VALUES (" + sid + "," + subscriptionsID + "," + subscriptionsOptionsID + ",@SubscriptionsContentName,@Details," + memberID + ",'" + addTime.ToString("s") + "')";
-            SqlParameter[] parms = {
-                                       new SqlParameter("@SubscriptionsContentName", subscriptionsContentName),
-                                       new SqlParameter("@Details", details)
-                                   };
-
-            try
-            {
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlInsert, parms);
-            }
-            catch
-            {
-                // A failed insert returns -1 in place of the computed ID.
-                sid = -1;
-            }
-            return sid;
+            int count;
+            // A failed insert returns -1 in place of the computed ID. The row count is not used to
+            // decide this, because it can be -1 for a command that succeeded.
+            return TryExecute(sqlInsert, out count, CreateTextParameters(subscriptionsContentName, details)) ? sid : -1;
         }
 
         /// <summary>
@@ -155,45 +146,64 @@
         /// </summary>
         public int UpdateSubscriptionsContent(int subscriptionsContentID, int subscriptionsID, int subscriptionsOptionsID, string subscriptionsContentName, string details, int memberID, DateTime addTime)
         {
-            int count = 0;
+            int count;
             // Every column except the ID is overwritten, AddTime included, so a caller that wants
             // to keep the original time must pass it back in. The date uses the same "s" pattern
             // as the insert.
             string sqlUpdate = "UPDATE SubscriptionsContent Set SubscriptionsID = " + subscriptionsID + ",SubscriptionsOptionsID = " + subscriptionsOptionsID + ",SubscriptionsContentName = @SubscriptionsContentName,Details = @Details,MemberID = " + memberID + ",AddTime = '" + addTime.ToString("s") + "' Where SubscriptionsContentID = " + subscriptionsContentID;
-            SqlParameter[] parms = {
-                                       new SqlParameter("@SubscriptionsContentName", subscriptionsContentName),
-                                       new SqlParameter("@Details", details)
-                                   };
+            // Gives the rows affected: 0 when no row has that ID, -1 on any exception.
+            TryExecute(sqlUpdate, out count, CreateTextParameters(subscriptionsContentName, details));
+            return count;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int DeleteSubscriptionsContent(int subscriptionsContentID)
+        {
+            int count;
+            string sqlDelete = "DELETE FROM SubscriptionsContent Where SubscriptionsContentID = " + subscriptionsContentID;
+            // Same convention as the update: rows deleted, 0 for an unknown ID, -1 on failure.
+            TryExecute(sqlDelete, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// 按名称列和条件获得数据集
+        /// </summary>
+        private static DataTable ListContent(string nameColumns, string condition)
+        {
+            string sqlSelect = "SELECT *," + nameColumns + " FROM SubscriptionsContent" + condition + " ORDER BY SubscriptionsContentID";
+            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sqlSelect);
+        }
+
+        /// <summary>
+        /// 创建名称和内容参数
+        /// </summary>
+        private static SqlParameter[] CreateTextParameters(string subscriptionsContentName, string details)
+        {
+            // New objects each time: a SqlParameter cannot belong to two commands.
+            return new SqlParameter[] {
+                                          new SqlParameter("@SubscriptionsContentName", subscriptionsContentName),
+                                          new SqlParameter("@Details", details)
+                                      };
+        }
+
+        /// <summary>
+        /// 执行写入命令，返回是否成功
+        /// </summary>
+        private static bool TryExecute(string sql, out int count, params SqlParameter[] parms)
+        {
             try
             {
-                // Gives the rows affected: 0 when no row has that ID, -1 on any exception.
-                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlUpdate, parms);
+                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
+                return true;
             }
             catch
             {
                 count = -1;
+                return false;
             }
-            return count;
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public int DeleteSubscriptionsContent(int subscriptionsContentID)
-        {
-            int count = 0;
-            string sqlDelete = "DELETE FROM SubscriptionsContent Where SubscriptionsContentID = " + subscriptionsContentID;
-            try
-            {
-                // Same convention as the update: rows deleted, 0 for an unknown ID, -1 when the
-                // command fails.
-                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlDelete);
-            }
-            catch
-            {
-                count = -1;
-            }
-            return count;
         }
     }
 }
